A WavePlayer that is dropped without a call to Dispose is never garbage collected. Its finalizer never gets a chance to run, so the native producer stays allocated and keeps working for the life of the process. A player that nothing references any more should be collected, and its native objects released at that point, without running PropertyChanged handlers during that late release. The native callbacks must remain valid for as long as the native side can call them. An explicit Dispose must keep releasing everything immediately, and repeated calls must stay harmless to the same degree as today.

The constructor creates two delegates, one over OnProducerTimeCallback and one over OnProducerIsPlayingCallback, and allocates a GCHandle for each before taking its function pointer. GCHandle.Alloc with a single argument gives a normal handle, which is a strong root. Both callbacks are instance methods, so each delegate holds the player as its target. The chain is therefore handle, delegate, player, and it starts from a root that only Destruct removes.

Destruct is reached only when Dispose(bool) is called with true. The other branch, meant for finalization, calls release_pixie_objects and leaves the handles alone. That branch cannot run in the situation it is written for: while the handles are allocated the player is reachable, and a reachable object is not queued for finalization. The safety net exists on paper only, and a forgotten Dispose costs the player, its handlers and the native producer. Freeing the handles in the finalizer branch would not help either, because the handles are what stops the finalizer from running.

The handles are meant to keep the function pointers valid, and a pointer from GetFunctionPointerForDelegate is valid while its delegate is alive. The delegates already sit in m_posChangedDelegate and m_isPlayingChangedDelegate, so they live at least as long as the player. When the player becomes unreachable, the runtime keeps it and everything it refers to until its finalizer has run. The finalizer destroys the native objects that hold the pointers, so the order is right without any handle. I can drop the handles and rely on the fields.

I consider two alternatives. A weak handle would remove the root but add nothing over the fields, so it would be ceremony. A small relay object holding a weak reference to the player would let the strong handles stay, at the price of an extra type and a forwarding method for each callback. That is worthwhile when the native side outlives the managed owner, but here the player releases the native objects itself, so the simpler ownership is enough.

One detail needs care once the finalizer really runs. The JIT may treat an instance as dead after its last use, even while one of its own methods is still executing. If release_pixie_objects spends time in native code and a callback arrives then, the delegates could in principle be collected underneath it. Destruct therefore ends with GC.KeepAlive(this), which holds the player, and through its fields both delegates, until the release has returned. The explicit path goes through the same method and gets the same guarantee.

The second detail is who hears callbacks during finalization. Stopping the native producer may well trigger a last position or playing-state callback, and those probably end in PropertyChanged. Running subscriber code from the finalizer thread on behalf of a player nobody holds is undesirable, since an exception in a handler there would take the process down. When disposing is false I clear m_PropertyChanged before the release. With disposing true the handlers stay attached, so an explicit Dispose notifies exactly as it does now.

Take a player created in a method, never disposed, and dropped when the method returns. Under the present code both handles still report IsAllocated as true, so a full collection finds the player through them, a WeakReference to it stays alive, and release_pixie_objects is never called. With the new code nothing roots it: the first collection queues it, Dispose(false) clears the handlers and releases the native objects, and a later collection reclaims the player and its delegates. For a player that is disposed explicitly, the present code frees two handles and then calls release_pixie_objects; the new code just calls release_pixie_objects. A second Dispose calls it again in both versions.

The known owners, the audiometer and the playback control, assign the new player to an m_wavePlayer field, so it stays reachable while they do. The visible difference is for code that starts a player and lets go of it: today playback carries on because of the leak, and afterwards it can stop at any collection. Code that keeps only a native pointer obtained from a player would be exposed in the same way, and that still has to be checked across the program.

Some things rest on the other parts of this partial class. The handle fields are private, and I expect nothing else there to use them, but a search should confirm it. release_pixie_objects will now genuinely run on the finalizer thread, so it should be checked for anything that assumes the UI thread. It also needs to cope with a player whose constructor threw inside CreateProducer, since such an instance becomes collectable too; m_producer starts as null, which probably covers it.

A test should create a player in a separate non-inlined method, return only a WeakReference, force a collection, wait for pending finalizers, collect again and assert that the target is gone. A companion test should hold a player in a local across a forced collection and confirm that position callbacks still arrive, which pins down that the fields alone keep the pointers valid. A third can call Dispose twice and expect no exception. The comments that speak of pinning and GCHandles have to be reworded along the way, as they would otherwise describe an ownership scheme that is gone.

@@ -1,10 +1,10 @@
 /*
  * Plays media files through one native file producer behind the IMediaPlayer interface. The
- * constructor wraps two managed callbacks as native function pointers, pins them with GCHandles,
- * and then calls CreateProducer. Setting UpdateProducer makes the next read of Producer rebuild
- * the producer once. Native position callbacks store the time and raise Position, on the WPF
- * dispatcher thread when they arrive from another thread. Disposing frees the handles and native
- * objects; finalizing frees only the native objects.
+ * constructor wraps two managed callbacks as native function pointers, keeps their delegates in
+ * fields, and then calls CreateProducer. Setting UpdateProducer makes the next read of Producer
+ * rebuild the producer once. Native position callbacks store the time and raise Position, on the
+ * WPF dispatcher thread when they arrive from another thread. Disposing releases the native
+ * objects; a player dropped without Dispose can be collected, and its finalizer releases them.
  */
 using System;
 using System.Windows;
@@ -24,29 +24,29 @@
             m_repeat = false;
             m_singleTrack = false;
 
-            // Each delegate is stored in a field and pinned with a GCHandle, so its function
-            // pointer stays valid for native callers. Both pointers exist before CreateProducer
-            // runs.
+            // Each delegate is stored in a field, so its function pointer stays valid for native
+            // callers as long as this instance lives. A strong GCHandle must not be used here: the
+            // delegates target this instance, so the handle would root the player and its finalizer
+            // could never run. Both pointers exist before CreateProducer runs.
             m_posChangedDelegate = new PositionChangedDelegate(OnProducerTimeCallback);
-            m_timeCallbackHandle = System.Runtime.InteropServices.GCHandle.Alloc(m_posChangedDelegate);
             m_timeCallbackFunctionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_posChangedDelegate);
 
             m_isPlayingChangedDelegate = new IsPlayingChangedDelegate(OnProducerIsPlayingCallback);
-            m_isPlayingCallbackHandle = System.Runtime.InteropServices.GCHandle.Alloc(m_isPlayingChangedDelegate);
             m_isPlayingCallbackFunctionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_isPlayingChangedDelegate);
             
             CreateProducer();
         }
 
         /// <summary>
-        /// The IsAllocated checks make a repeated call skip Free. The native objects are released
-        /// after the handles.
+        /// Releases the native objects, for both Dispose and the finalizer.
         /// </summary>
         private void Destruct()
         {
-            if (m_timeCallbackHandle.IsAllocated) m_timeCallbackHandle.Free();
-            if (m_isPlayingCallbackHandle.IsAllocated) m_isPlayingCallbackHandle.Free();
             release_pixie_objects();
+
+            // Native code may still call back while it is being released. This keeps the instance,
+            // and with it both delegates, alive until the release has returned.
+            GC.KeepAlive(this);
         }
 
         public virtual string Name
@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// Called from native code through the pinned pointer. It updates only the position, with
-        /// no track wrapping.
+        /// Called from native code through the function pointer taken in the constructor. It
+        /// updates only the position, with no track wrapping.
         /// </summary>
         private void OnProducerTimeCallback(double time)
         {
@@ -284,14 +284,17 @@
         }
 
         /// <summary>
-        /// The finalizer path skips freeing the GCHandles and releases only the native objects.
+        /// Both paths release the native objects. The finalizer path drops the PropertyChanged
+        /// handlers first.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-                Destruct();
-            else
-                release_pixie_objects();
+            // A callback that fires during the release must not run subscriber code for a player
+            // that nobody holds any more, least of all on the finalizer thread.
+            if (!disposing)
+                m_PropertyChanged = null;
+
+            Destruct();
         }
 
         public void Dispose()
@@ -313,11 +316,10 @@
         private bool m_singleTrack;
         private bool m_changingTrack;
         private AudioFileType m_audioFileType;
+        // The delegate fields are what keeps the two function pointers valid for native code.
         private PositionChangedDelegate m_posChangedDelegate;
-        private System.Runtime.InteropServices.GCHandle m_timeCallbackHandle;
         private IntPtr m_timeCallbackFunctionPointer;
         private IsPlayingChangedDelegate m_isPlayingChangedDelegate;
-        private System.Runtime.InteropServices.GCHandle m_isPlayingCallbackHandle;
         private IntPtr m_isPlayingCallbackFunctionPointer;
     }
 }
